Buffered painting of the image frame can only be requested by the caller through a bit in the paint flags. A user who draws through the public `Draw( Graphics, Rectangle, Color )` method, or who hosts the border in a control, cannot ask for it at all. There should be a public, designer-visible `BufferedDrawing` option on the border that makes every draw of that instance paint the frame rows and sides offscreen. It should default to off and survive a change of border type. Turning it on must not make drawing fail when a piece or area has no size.

Today the offscreen path in `DrawBorderRow` and `DrawBorderSide` depends on one test: `( (int)paintInfo.paintBar & BufferedPaint ) != 0`. `BufferedPaint` is a private constant with the value 256. When the bit is set, the row draws into a bitmap as wide as `rArea.Width` and as tall as its tallest piece. The side draws into a bitmap one piece wide and `rArea.Height` tall. Each then copies its bitmap to the original target in a single `DrawImage` call. The choice belongs entirely to whoever builds the `PaintInfo`.

The gap shows in the public `Draw( Graphics g, Rectangle r, Color clrExternal )` method. It creates a fresh `PaintInfo`, fills in `adornment`, `gx` and `adornmentInfo`, and never touches `paintBar`. Someone painting the frame onto their own `Graphics` therefore cannot get the buffered behaviour. A designer user setting up the border cannot get it either. The behaviour exists but cannot be reached from the border's own public surface.

I want a per-instance switch on `ImageBorder`, named `BufferedDrawing` so users can set it by that name in the property grid and in code. It is a plain bool that defaults to false. When it is true, rows and sides always take the offscreen path, as if the caller had set the bit. When it is false, the caller's bit decides, exactly as now. The two sources are ORed, so nothing a caller does today changes.

The code suggests another route: let `Draw( Graphics, Rectangle, Color )` take an extra argument and set the bit in `paintBar`. I decline it. The type behind `paintBar` is only ever seen cast to int, so writing it back means guessing at a cast. It would also help only that one entry point and not the host-driven `IAdornment.Draw` calls. An instance field checked inside the drawing methods covers both paths without touching `PaintInfo`.

With two places needing the same test, I move it into a small private method that checks the field first and then the paint flag. The bitmap setup and teardown are also copied almost line for line in the row and the side. I pull them into two static helpers. `BeginBufferedPaint` creates the bitmap, swaps `paintInfo.gx` for a wrapper around it and returns the caller's wrapper. `EndBufferedPaint` copies the bitmap to a given location, disposes the temporary wrapper, restores the original and disposes the bitmap. The row still moves its location up by `h1` for bottom-aligned rows before the copy, so that logic stays in the row.

Making buffering easy to switch on exposes an existing weakness. `new Bitmap( width, height )` throws when either size is zero or negative. Today that only matters to the rare caller who sets the flag. With a property that applies to every draw, it could matter for any frame whose area collapses, or whose piece measures empty. An example is a row drawn into an `rArea` of width 0, or a side piece whose measured width is 0. `DrawBorderSide` already returns early for a non-positive height, but it has no guard for width. `DrawBorderRow` has no guard at all.

So `BeginBufferedPaint` returns null, with a null bitmap, when either size is non-positive, and the callers then simply draw directly. In the row, that means the buffered adjustments happen only when a wrapper came back. Those adjustments are setting `h1` to the tallest piece, moving `rInternal` to the origin, setting `coord` to the bitmap height and clearing `minCoord`. Otherwise `h1` stays `szTop.Height` and coordinates stay as the unbuffered path computes them. The `gxe != null` test at the end already decides whether to copy back, so the degenerate case falls through cleanly.

Here is a concrete row. Take `rArea.Width` 200 and piece heights of 8, 6 and 9. Today, with the flag set, the bitmap is 200 by 9, `h1` is 9, and a bottom-aligned row is copied to `location.Y - 9`. With the property on and no flag, the new code gives the same 200 by 9 bitmap and the same copy position. With the property off and no flag, nothing is buffered, as now. Now take `rArea.Width` 0 with the flag set. Today the Bitmap constructor throws and the whole draw fails, releasing the per-type mutex in the `finally`. Under the new lines, the row draws directly and returns `top` as `szTop.Height`.

The side keeps its shape. The bitmap is `size.Width` by `rArea.Height`, and `rArea` moves to the origin only when a buffer was actually created. With `size.Width` 5 and `rArea.Height` 85, the bitmap is 5 by 85, exactly as today. The return value is still the piece's measured height in every case.

The property itself sits next to `Color` and `Type`. Its setter returns early when the value does not change. Otherwise it stores the value and calls `m_host.OnAdornmentDirty( false, false )` when a host is attached, the same repaint-only notification `Color` uses. Buffering changes how pixels reach the target but not the geometry, so `RecalcLayout` results stay the same, and asking the host to relayout would be wrong. It carries `DefaultValue( false )` so the designer writes it only when it is on, and `NotifyParentProperty` like its siblings. For its description I use the standard `Description` attribute from `System.ComponentModel`, which is already imported. I avoid inventing a new resource key for the custom description attribute, because that key might not exist.

The field is per instance and `Load` never touches it, so a `Type` change keeps the setting. That matters because `Load` replaces `m_painter` and may switch `m_border` to another cached entry. The file-name constructor leaves it at its default of false. I deliberately do not add it to `IPersistable.Serialize`. That method's key layout is a stored format, and saved data and older readers depend on it. The option is for code and designer use, where the `DefaultValue` attribute already gives correct serialization.

Other drawing in `DrawInternalExtended`, namely the docked background slice and the three-piece separator, goes straight to `paintInfo.gx` today and does not consult the paint flag. I leave it that way. The property's documentation says it covers frame rows and sides, which is exactly what the paint flag covers now. Widening it to the separator would be a separate behavioural change.

Two comments need updating so they stay true. The `BufferedPaint` comment now mentions that the property requests the same thing. The buffered-path comments in the row and side now say that buffering happens only for a non-empty bitmap. The comment on the final copy-back in the row still holds, because the helper does the same restore and dispose sequence.

A test should pin several things down. With `BufferedDrawing` off and no paint flag, output matches direct drawing. With it on, rows and sides are drawn via bitmaps, and the same pixels land at the same places as with the flag set. A zero-width row area and a zero-width side piece draw without throwing. Setting the same value twice sends no dirty notification. A change notifies with both arguments false. A `Type` change keeps the option on.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// Bit of paintInfo.paintBar that makes DrawBorderRow and DrawBorderSide draw into an
-		/// offscreen bitmap first and then copy it to the target in one call.
+		/// offscreen bitmap first and then copy it to the target in one call. The BufferedDrawing
+		/// property requests the same for every draw of this instance.
 		/// </summary>
 		private const int BufferedPaint = 256;
 
@@ -61,6 +62,12 @@
 		/// makes Draw lock a mutex.
 		/// </summary>
 		private int m_pos;
+		/// <summary>
+		/// When true, frame rows and sides always go through an offscreen bitmap, as if
+		/// paintInfo.paintBar carried the BufferedPaint bit. Load leaves it unchanged, so it
+		/// survives a type change.
+		/// </summary>
+		private bool m_bBufferedDrawing;
 
 		/// <summary>
 		/// One entry per ImageBorderType value, holding the cached border (Owner), its lock and the
@@ -267,6 +274,47 @@
 		#region METHODS
 
 		/// <summary>
+		/// True when this draw should use an offscreen bitmap, either because BufferedDrawing is
+		/// on or because the caller set the BufferedPaint bit in paintInfo.paintBar.
+		/// </summary>
+		private bool IsBufferedPaint( ref PaintInfo paintInfo )
+		{
+			if( m_bBufferedDrawing )
+				return true;
+			return ( (int)paintInfo.paintBar & BufferedPaint ) != 0;
+		}
+
+		/// <summary>
+		/// Redirects paintInfo.gx to a new bitmap of the given size and returns the caller's
+		/// graphics wrapper. An empty size creates no bitmap and returns null, so the caller
+		/// draws directly instead.
+		/// </summary>
+		private static IGraphicsEx BeginBufferedPaint( ref PaintInfo paintInfo, int width, int height, out Bitmap bmp )
+		{
+			if( ( width <= 0 ) || ( height <= 0 ) )
+			{
+				bmp = null;
+				return null;
+			}
+			bmp = new Bitmap( width, height );
+			IGraphicsEx gxe = paintInfo.gx;
+			paintInfo.gx = new GraphicsEx( Graphics.FromImage( bmp ) );
+			return gxe;
+		}
+
+		/// <summary>
+		/// Copies the bitmap to location through the original graphics wrapper, restores that
+		/// wrapper in paintInfo and disposes the temporary wrapper and the bitmap.
+		/// </summary>
+		private static void EndBufferedPaint( ref PaintInfo paintInfo, IGraphicsEx gxe, Bitmap bmp, Point location )
+		{
+			gxe.DrawImage( bmp, location.X, location.Y );
+			( (IDisposable)paintInfo.gx ).Dispose();
+			paintInfo.gx = gxe;
+			bmp.Dispose();
+		}
+
+		/// <summary>
 		/// Draws one horizontal row of three pieces from rArea.Left: uiTop at its natural size,
 		/// uiCenter stretched to the remaining width, and uiBottom at the end. Rows are placed at y
 		/// = sizes.Rounding. When uiTop carries the Code1024 bit, each piece is instead
@@ -290,17 +338,19 @@
 			Point location = rInternal.Location;
 			// Buffered path: the bitmap is rArea.Width wide and as tall as the tallest piece.
 			// Drawing happens at origin 0, so coord becomes the bitmap height and bottom alignment
-			// lands on the bitmap's bottom edge.
-			if( ( (int)paintInfo.paintBar & BufferedPaint ) != 0 )
-			{
-				h1 = Math.Max( Math.Max( szTop.Height, szCenter.Height ), szBottom.Height );
-				bmp = new Bitmap( rArea.Width, h1 );
-				gxe = paintInfo.gx;
-				paintInfo.gx = new GraphicsEx( Graphics.FromImage( bmp ) );
-				rInternal.X = 0;
-				rInternal.Y = 0;
-				coord = h1;
-				minCoord = 0;
+			// lands on the bitmap's bottom edge. An empty bitmap size falls back to direct drawing.
+			if( IsBufferedPaint( ref paintInfo ) )
+			{
+				int hMax = Math.Max( Math.Max( szTop.Height, szCenter.Height ), szBottom.Height );
+				gxe = BeginBufferedPaint( ref paintInfo, rArea.Width, hMax, out bmp );
+				if( gxe != null )
+				{
+					h1 = hMax;
+					rInternal.X = 0;
+					rInternal.Y = 0;
+					coord = h1;
+					minCoord = 0;
+				}
 			}
 
 			// Example: coord 120, piece height 8 and minCoord 20 give y = 112; with coord 24 the
@@ -339,10 +389,7 @@
 			{
 				if( bVert )
 					location.Y -= h1;
-				gxe.DrawImage( bmp, location.X, location.Y );
-				( (IDisposable)paintInfo.gx ).Dispose();
-				paintInfo.gx = gxe;
-				bmp.Dispose();
+				EndBufferedPaint( ref paintInfo, gxe, bmp, location );
 			}
 		}
 
@@ -372,23 +419,19 @@
 			IGraphicsEx gxe = null;
 			Point location = rArea.Location;
 			// Same offscreen pattern as DrawBorderRow, with a bitmap exactly one piece wide and
-			// rArea.Height tall.
-			if( ( (int)paintInfo.paintBar & BufferedPaint ) != 0 )
-			{
-				bmp = new Bitmap( size.Width, rArea.Height );
-				gxe = paintInfo.gx;
-				paintInfo.gx = new GraphicsEx( Graphics.FromImage( bmp ) );
-				rArea.X = 0;
-				rArea.Y = 0;
+			// rArea.Height tall. A piece without width is drawn directly.
+			if( IsBufferedPaint( ref paintInfo ) )
+			{
+				gxe = BeginBufferedPaint( ref paintInfo, size.Width, rArea.Height, out bmp );
+				if( gxe != null )
+				{
+					rArea.X = 0;
+					rArea.Y = 0;
+				}
 			}
 			m_painter.DrawSegment( paintInfo.gx, style, ref rArea, offset, false );
 			if( gxe != null )
-			{
-				gxe.DrawImage( bmp, location.X, location.Y );
-				( (IDisposable)paintInfo.gx ).Dispose();
-				paintInfo.gx = gxe;
-				bmp.Dispose();
-			}
+				EndBufferedPaint( ref paintInfo, gxe, bmp, location );
 			return size.Height;
 		}
 
@@ -931,6 +974,31 @@
 				Load( value, true );
 				if( m_host != null )
 					m_host.OnAdornmentDirty( true, true );
+			}
+		}
+
+		/// <summary>
+		/// Draws the frame rows and sides through an offscreen bitmap on every draw, instead of
+		/// only when the caller sets the buffered bit in the paint flags. The docked separator is
+		/// still drawn directly. A change only needs a repaint, so the host is told with both flags
+		/// false.
+		/// </summary>
+		[Description( "Draws the frame rows and sides through an offscreen bitmap." )]
+		[NotifyParentProperty( true )]
+		[DefaultValue( false )]
+		public bool BufferedDrawing
+		{
+			get
+			{
+				return m_bBufferedDrawing;
+			}
+			set
+			{
+				if( m_bBufferedDrawing == value )
+					return;
+				m_bBufferedDrawing = value;
+				if( m_host != null )
+					m_host.OnAdornmentDirty( false, false );
 			}
 		}
 
